When an image is given a transparent color, only the JPEG path acts on it. A PNG, or any picture turned into one, ignores the setting and prints its background solid. A grayscale JPEG gets a mask array sized for three components, which does not fit its one-component color space.

The transparent color should work for grayscale, RGB and palette PNG images, matching the color exactly, and grayscale JPEGs should get a valid array. Transparency that an image already carries must survive. RGB JPEGs, and images with no transparent color, must come out as today.

The transparent color arrives as `SatFactor`, with red in the low byte, then green, then blue, and -1 meaning that there is none. The only place that turns it into a mask is the block at the end of the JPEG method, which widens each channel by 15 and formats six numbers into `ItemsRemoved`. The PNG method fills `ItemsRemoved` too, but only from `StringField4`, the transparency that the file itself brings. So a PNG with a transparent color set by the user loses that setting silently.

The JPEG block has a second fault. A few lines earlier the method picks `DeviceGrayName` when `img.Is8bitGrayscale` is true, yet the block always writes three pairs. A color key array in PDF needs exactly one pair per component, so a gray image needs two numbers and gets six. A viewer may reject that or ignore it. Both faults come from the key never being expressed in terms of the color space that is really written.

The core of the change is therefore to compute the key per color space. I want one small method for gray samples, one for RGB samples and one for palette indexes, each returning plain bounds or null when nothing can match. `ItemsRemoved` becomes an `int[]` of minimum and maximum pairs, and the array text is built once, where the `MaskName` entry is written. That also replaces three separate copies of the formatting, each with its own format string.

Tolerance has to differ between the paths. The 15 units in the JPEG block make sense because the compression is lossy, and I keep that value as a named constant. PNG samples are exact, so a tolerance there would punch holes in colors that are merely close to the key. The gray and RGB methods take the tolerance as a parameter and the PNG path passes 0. For RGB JPEGs the arithmetic and the spacing of the numbers stay the same, so the text written is identical.

For a gray sample v, the RGB equivalent is (v, v, v), so it matches only if v lies within the range of all three channels. That is the intersection: the highest channel minus the tolerance up to the lowest channel plus the tolerance. If the key is a saturated color the intersection is empty, and the right answer is no key at all. Averaging the channels would be simpler, but it would make some unrelated gray transparent.

PNG gray can also have 1, 2 or 4 bits per sample, and the mask bounds must be in sample units, not in 0 to 255. One step is worth 255, 85 or 17 at those depths, and 1 at 8 bits. Rounding the lower bound up and the upper bound down gives exactly the samples inside the range. With 4 bits, a key of 136 in every channel gives 8 and 8, while 128 gives 8 as the minimum and 7 as the maximum, so it matches nothing and no array is written.

Take white, 0xFFFFFF, on a grayscale JPEG. Today the numbers are 240 255 240 255 240 255 against a one-component space; afterwards they are 240 255. Take pure red, 0x0000FF, on an RGB PNG without transparency of its own. Today `ItemsRemoved` stays null and the red is painted. Afterwards the bounds are 255 255 0 0 0 0, and only that exact red disappears.

Palette images need different treatment, because the samples are indexes. I look for the palette entries whose three bytes equal the key. If they form one run, the pair of first and last index is all that is needed. If they are scattered, a single range cannot describe them without also hiding the entries in between. That can easily happen, for example when a palette starts with black and is padded with black at the end.

For the scattered case the code already has a good tool: `TPdfPng.TestPublic` builds a mask from an alpha value per palette entry, and today it is called with `StringField4`. I can hand it a table where matching entries are 0, the others keep the alpha the file gave them, and entries beyond that table are 255. The same table solves a palette image that already has its own alpha, since both kinds of transparency end up in one mask. Remapping the pixels to a sorted palette would also work, but needs far more machinery.

There is one catch with that merged table. `CurrentRequest` is taken from `objHelper.ByValStr`, which is probably an alternative form of the mask, prepared from the file alone. If it were kept, it could be written in place of the mask that contains the key. So when the key goes into the palette alpha I leave `CurrentRequest` null. In every other case it is assigned as now. How `ByValStr` gets filled for palette images still has to be checked, but null is safe either way.

Direct gray and RGB images with real alpha are a deliberate limit. When `ColumnJobName` holds a mask, a soft mask overrides a color key in PDF, so adding one would be pointless at best. I keep the image's own alpha there. Likewise, if `StringField4` already yields a color key for a gray or RGB file, that one stays, because the array has room for one range per component. Combining them would mean decoding the pixels.

The `alsoCreateuMask` flag also matters. If the caller does not ask for a mask, the alpha table is of no use, so a palette image then gets the index range if the entries are contiguous and stays opaque if they are scattered. I also bound the search by the sample depth, so that a palette longer than the depth can address never yields an index outside the legal range.

Among the callers, the one that builds pattern images passes -1, and both key methods return null for that, so its output does not move. The one in `ProviderTypes` passes `OnExpression` in that position, so it is the one that sees PNG images become transparent. The constructor keeps its signature, and the key is already assigned before either image path runs, as its use in the JPEG block implies.

Tests should pin down the array per color space: six numbers for an RGB JPEG exactly as today, two for a gray one, an exact match for an RGB PNG, and scaled samples for 1, 2 and 4 bit gray. For palettes I want a contiguous run, a scattered color, a color that is absent, and a file with its own alpha where both the old alpha and the key show up in the mask. A PNG with -1 should write no new array at all, and an RGB PNG with alpha should keep its mask untouched.

@@ -17,10 +17,13 @@
         private readonly int FlipHorizontal;
         private readonly long SatFactor;
 
+        // Jpeg is lossy, so colors that are near the transparent color must be transparent too. Png is matched exactly.
+        private const int JpegKeyTolerance = 15;
+
         private int TagsReadOnly, Successors, TextLine;
         private string HmacSha1, Question, InString, OpenFile;
         private byte[] Visible, ColumnJobName, CurrentRequest;
-        private string ItemsRemoved;
+        private int[] ItemsRemoved; // Min and max sample for every component of the color space. Null if there is no color key.
         private int CARRET, LineDown;
 
         public TableMapping(TUIImage img, int sMask, Stream stream, long stencilKey, bool avoidStream, bool stencil, TUIRectangle imageBoundsForMetaRaster)
@@ -116,10 +119,12 @@
 			if (img.Is8bitGrayscale)
 			{
                 HmacSha1 = TPdfTokens.GetString(TPdfToken.DeviceGrayName);
+                ItemsRemoved = GrayKey(8, JpegKeyTolerance);
             }
 			else
 			{
 				HmacSha1 = TPdfTokens.GetString(TPdfToken.DeviceRGBName);
+				ItemsRemoved = RgbKey(JpegKeyTolerance);
             }
 
 			Question = TPdfTokens.GetString(TPdfToken.DCTDecodeName);
@@ -133,14 +138,6 @@
 					NotACmd(img, imageBoundsForMetaRaster, objSettingsTarget, TXlsImgType.Jpeg);
 					Visible = objSettingsTarget.ToArray();
 				}
-			}
-
-			if (SatFactor != -1)
-			{
-                int r = (int)(SatFactor & 0xFF);
-                int g = (int)((SatFactor >> 8) & 0xFF);
-                int b = (int)((SatFactor >> 16) & 0xFF);
-                ItemsRemoved = TPdfTokens.GetString(TPdfToken.OpenArray) + String.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}", Math.Max(r-15, 0), Math.Min(r+15, 255), Math.Max(g-15, 0), Math.Min(g+15, 255), Math.Max(b-15, 0), Math.Min(b+15, 255)) + TPdfTokens.GetString(TPdfToken.CloseArray);
 			}
         }
 
@@ -163,6 +160,7 @@
 				}
 
 
+                bool keyInMask = false; // True when the transparent color is already part of the alpha of the palette.
                 int numberofComponents = 1;
                 switch (objHelper.BufferQ)
 				{
@@ -170,7 +168,7 @@
                     HmacSha1 = TPdfTokens.GetString(TPdfToken.DeviceGrayName);
                         if (objHelper.StringField4 != null && objHelper.StringField4.Length >= 2)
 						{
-                            ItemsRemoved = TPdfTokens.GetString(TPdfToken.OpenArray) + String.Format(CultureInfo.InvariantCulture, "{0} {0}", ((int)objHelper.StringField4[0] << 8) + objHelper.StringField4[1]) + TPdfTokens.GetString(TPdfToken.CloseArray);
+                            ItemsRemoved = FileKey(objHelper.StringField4, 1);
 						}
 						break;
 					case 2:
@@ -178,14 +176,36 @@
                         numberofComponents = 3;
                         if (objHelper.StringField4 != null && objHelper.StringField4.Length >= 6)
 						{
-                            ItemsRemoved = TPdfTokens.GetString(TPdfToken.OpenArray) + String.Format(CultureInfo.InvariantCulture, "{0} {0} {1} {1} {2} {2}", ((int)objHelper.StringField4[0] << 8) + objHelper.StringField4[1], ((int)objHelper.StringField4[2] << 8) + objHelper.StringField4[3], ((int)objHelper.StringField4[4] << 8) + objHelper.StringField4[5]) + TPdfTokens.GetString(TPdfToken.CloseArray);
+                            ItemsRemoved = FileKey(objHelper.StringField4, 3);
 						}
 						break;
 					case 3:
                         HmacSha1 = ToPhysicalPath(objHelper.Equality);
-                        if (objHelper.StringField4 != null && objHelper.StringField4.Length != 0)
+                        byte[] alphas = objHelper.StringField4;
+                        bool hasAlpha = alphas != null && alphas.Length != 0;
+                        if (SatFactor != -1)
+                        {
+                            // A range of indexes is enough, unless there will be a mask anyway.
+                            if (!hasAlpha || !alsoCreateuMask)
+                            {
+                                ItemsRemoved = IndexedKey(objHelper.Equality, TextLine);
+                            }
+
+                            if (ItemsRemoved == null && alsoCreateuMask)
+                            {
+                                byte[] keyedAlphas = HideKeyInPalette(objHelper.Equality, alphas, TextLine);
+                                if (keyedAlphas != null)
+                                {
+                                    alphas = keyedAlphas;
+                                    hasAlpha = true;
+                                    keyInMask = true;
+                                }
+                            }
+                        }
+
+                        if (hasAlpha)
 						{
-                            objHelper.IsAspxSource = TPdfPng.TestPublic(Visible, TagsReadOnly, Successors, objHelper.StringField4, TextLine);
+                            objHelper.IsAspxSource = TPdfPng.TestPublic(Visible, TagsReadOnly, Successors, alphas, TextLine);
 						}
 						break;
 					case 4:
@@ -205,7 +225,14 @@
 					ColumnJobName = objHelper.IsAspxSource;
 				}
 
-				CurrentRequest = objHelper.ByValStr;
+				// ByValStr knows nothing about the transparent color, so it can't replace a mask that includes it.
+				CurrentRequest = keyInMask ? null : objHelper.ByValStr;
+
+				// Palettes are handled above. The transparency that comes in the image has priority over the transparent color.
+				if (objHelper.BufferQ != 3 && ItemsRemoved == null && ColumnJobName == null)
+				{
+					ItemsRemoved = numberofComponents == 3 ? RgbKey(0) : GrayKey(TextLine, 0);
+				}
 
 				if (objHelper.AccountType != 0)
 				{
@@ -216,6 +243,129 @@
                 InString = TPdfTokens.GetString(TPdfToken.StartDictionary) + String.Format(CultureInfo.InvariantCulture, TPdfTokens.GetString(TPdfToken.PredictorName) + " {0} ", 15) + String.Format(CultureInfo.InvariantCulture, TPdfTokens.GetString(TPdfToken.ColorsName) + " {0} ", numberofComponents) + String.Format(CultureInfo.InvariantCulture, TPdfTokens.GetString(TPdfToken.BitsPerComponentName) + " {0} ", TextLine) + String.Format(CultureInfo.InvariantCulture, TPdfTokens.GetString(TPdfToken.ColumnsName) + " {0} ", TagsReadOnly) + TPdfTokens.GetString(TPdfToken.EndDictionary);
                 OpenFile = TPdfTokens.GetString(TPdfToken.StartDictionary) + String.Format(CultureInfo.InvariantCulture, TPdfTokens.GetString(TPdfToken.PredictorName) + " {0} ", 15) + String.Format(CultureInfo.InvariantCulture, TPdfTokens.GetString(TPdfToken.ColorsName) + " {0} ", 1) + String.Format(CultureInfo.InvariantCulture, TPdfTokens.GetString(TPdfToken.BitsPerComponentName) + " {0} ", 8) + String.Format(CultureInfo.InvariantCulture, TPdfTokens.GetString(TPdfToken.ColumnsName) + " {0} ", TagsReadOnly) + TPdfTokens.GetString(TPdfToken.EndDictionary);
             }
+        }
+
+        /// <summary>
+        /// Channel of the transparent color: 0 is red, 1 is green and 2 is blue.
+        /// </summary>
+        private int KeyChannel(int channel)
+        {
+            return (int)((SatFactor >> (8 * channel)) & 0xFF);
+        }
+
+        private int[] RgbKey(int tolerance)
+        {
+            if (SatFactor == -1) return null;
+
+            int[] result = new int[6];
+            for (int i = 0; i < 3; i++)
+            {
+                result[2 * i] = Math.Max(KeyChannel(i) - tolerance, 0);
+                result[2 * i + 1] = Math.Min(KeyChannel(i) + tolerance, 255);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A gray sample matches only if it is in the range of the 3 channels. Returns null if no sample can match.
+        /// </summary>
+        private int[] GrayKey(int bits, int tolerance)
+        {
+            if (SatFactor == -1) return null;
+
+            int r = KeyChannel(0);
+            int g = KeyChannel(1);
+            int b = KeyChannel(2);
+            int min = Math.Max(Math.Max(r, Math.Max(g, b)) - tolerance, 0);
+            int max = Math.Min(Math.Min(r, Math.Min(g, b)) + tolerance, 255);
+
+            int step = 255 / ((1 << bits) - 1);  // 255, 85, 17 or 1 for 1, 2, 4 or 8 bits.
+            min = (min + step - 1) / step;
+            max = max / step;
+
+            if (min > max) return null;
+            return new int[] { min, max };
+        }
+
+        /// <summary>
+        /// Returns null if the transparent color is not in the palette, or if its entries are not together.
+        /// </summary>
+        private int[] IndexedKey(byte[] palette, int bits)
+        {
+            int first = -1;
+            int last = -1;
+            int entries = PaletteEntries(palette, bits);
+            for (int i = 0; i < entries; i++)
+            {
+                if (!IsKeyEntry(palette, i)) continue;
+
+                if (first < 0) first = i;
+                else if (last != i - 1) return null;
+                last = i;
+            }
+
+            if (first < 0) return null;
+            return new int[] { first, last };
+        }
+
+        /// <summary>
+        /// Returns the alpha of every palette entry, with the transparent color at 0. Null if the color is not in the palette.
+        /// </summary>
+        private byte[] HideKeyInPalette(byte[] palette, byte[] alphas, int bits)
+        {
+            bool found = false;
+            byte[] result = new byte[PaletteEntries(palette, bits)];
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (IsKeyEntry(palette, i))
+                {
+                    result[i] = 0;
+                    found = true;
+                }
+                else
+                {
+                    result[i] = (alphas != null && i < alphas.Length) ? alphas[i] : (byte)255;
+                }
+            }
+            return found ? result : null;
+        }
+
+        private bool IsKeyEntry(byte[] palette, int index)
+        {
+            return palette[3 * index] == KeyChannel(0)
+                && palette[3 * index + 1] == KeyChannel(1)
+                && palette[3 * index + 2] == KeyChannel(2);
+        }
+
+        private static int PaletteEntries(byte[] palette, int bits)
+        {
+            return Math.Min(palette.Length / 3, 1 << bits);
+        }
+
+        /// <summary>
+        /// Color key stored in the png itself, as one 16 bit number for every component.
+        /// </summary>
+        private static int[] FileKey(byte[] data, int components)
+        {
+            int[] result = new int[2 * components];
+            for (int i = 0; i < components; i++)
+            {
+                int sample = ((int)data[2 * i] << 8) + data[2 * i + 1];
+                result[2 * i] = sample;
+                result[2 * i + 1] = sample;
+            }
+            return result;
+        }
+
+        private static string ToMaskArray(int[] key)
+        {
+            StringBuilder bounds = new StringBuilder();
+            for (int i = 0; i < key.Length; i++)
+            {
+                if (i > 0) bounds.Append(" ");
+                bounds.Append(key[i].ToString(CultureInfo.InvariantCulture));
+            }
+            return TPdfTokens.GetString(TPdfToken.OpenArray) + bounds + TPdfTokens.GetString(TPdfToken.CloseArray);
         }
 
         private static string ToPhysicalPath(byte[] palette)
@@ -263,7 +413,7 @@
 
 				if (ItemsRemoved != null)
 				{
-                    TypeDefTable.StopService(ms, TPdfToken.MaskName, ItemsRemoved);
+                    TypeDefTable.StopService(ms, TPdfToken.MaskName, ToMaskArray(ItemsRemoved));
 				}
 
 
